The mainScene builder is a single method of about three hundred lines. Every section (clicker, profile, roulette, crash, coinflip, jackpot, admin, left panel, windows, loading screen) shares one pool of locals. Colours and fade tables are declared at the top, far from where they are used, and any section can pick up another section's local without anyone noticing. I want each section built on its own, taking only the managers, prefabs and colours it fills in. The finished scene must stay exactly the same, and objects must still be created in the same order.

Today Build does everything in one body. It starts by making the player's avatar sprites, the bot names, four colours (white, red, green, gray) and two 26-step fade tables. Then it adds the six manager objects, makes Canvas and the inactive Prefabs holder, and builds each section in turn, separated only by one-line comments such as "// Clicker." and "// Crash.". Locals like `bot`, `information`, `lastCrash`, `red` and `green` are declared once and read far below. `bot` is read by roulette and crash. `red` is read by GameManager, roulette and crash. `fade` is read only at the very end by the loading screen, more than three hundred lines after it is declared.

The weakness is that nothing marks a section's inputs. To learn what the crash section depends on, I have to scan the whole method. The prefab locals and the section locals (`crashView`, `coinflipView`, `jackpotView`, `rouletteView`) all live in one scope. A slip such as writing `rouletteView` inside the crash block would compile and quietly parent objects under the wrong container. The file already comments heavily on cross-section links, for example "CrashManager puts its error messages here too, through RouletteManager.i". That is a sign the links are hard to see in the code itself.

My plan is to keep Build as a short driver that calls one static method per section, in the same order the blocks run now. The colours used by more than one section become static readonly fields named White, Red, Green and Gray, next to AvatarCount. Color is a struct, so a field hands each assignment a copy, exactly as the local did. A fade table used by one section moves into that section: `yellowFade` goes into the prefab builder and `fade` into the loading-screen builder.

The prefabs are the one set of values several sections take. BuildPrefabs returns them in a small private nested class, Prefabs, with one field per prefab: Information, Bot, RolledNumber, LastCrash, CoinflipBot, JackpotBot, LastWinner and PlayerRow. Sections read `prefabs.Bot` and the like. I considered passing each prefab as its own parameter, which would leave lines such as `coinflip.botPrefab = coinflipBot;` untouched. But roulette needs three prefabs and crash and jackpot need two, so the signatures would disagree in shape from section to section. One bundle passed the same way everywhere reads better, and it shows at a glance which sections copy prefabs at all.

Order is the main thing to preserve. ZapisGry must still be added before GameManager, because its Start reads the save before GameManager's Start reads the free-coins flags. Build keeps those six Add calls inline, ahead of Canvas, so nothing there moves. After Canvas comes BuildPrefabs, then GameManager's headers, clicker, profile, players, free coins, roulette and its wheel, crash, coinflip, jackpot, admin panel, left panel, windows and the loading screen. That is the same sequence the comment-separated blocks follow now. Inside each method the statements are the same statements in the same order.

The sprites need one extra thought. Today the player's `avatars` array is made first, before any GameObject, and the bots' `game.avatary` set is made later inside the GameManager block. If I moved the player avatars into BuildProfile, they would be made after the bots' set instead of before it. So that line stays at the top of Build, and the array is handed to BuildProfile as a parameter. The bot names are plain strings, so they can move into BuildGameManager beside `game.avatary` without any ordering concern.

Roulette is the one section whose manager is needed later. BuildWindows sets `roulette.miejsceNaErrory` to the Errors object under Canvas, and that object has to be made after SetNickNameContainer, as it is now. BuildRoulette therefore returns its RouletteManager, and Build passes it to BuildWindows. BuildRoulette calls BuildWheel at its end, so the Wheel, Pointer, Strip and sixteen Kratka cells are still made right after the bet panels and before CrashContainer. The long wheel comment becomes BuildWheel's summary, and the comments inside the cell loop stay where they are.

LanguageManager is filled in by two sections: `rouletteClear` in roulette and `textInputWCrashu` in crash. Both methods take it as a parameter. WindowManager only concerns the left panel, and ProfilManager only concerns the profile, so each goes to exactly one method.

For a concrete check, take `roulette.defaultColor`. Today it is assigned `white`, a local holding (1, 1, 1, 1). Afterwards it is assigned White, a field holding the same (1, 1, 1, 1). `crash.infoTextColorRed` gets (0.86, 0.2, 0.2, 1) both times. `game.nazwyBotow[0]` is "Bot1" and `game.nazwyBotow[104]` is "Bot105" under both versions, because the expression `Enumerable.Range(1, AvatarCount).Select(n => "Bot" + n)` is unchanged and only its location differs.

A second example is the roots of the hierarchy. Today the order is ZapisGry, GameManager, ProfilManager, LanguageManager, WindowManager, PrzerwaTechniczna, Canvas, Prefabs, then ClickerManager, RouletteManager, CrashManager, coinflipManager and JackpotManager as each section reaches them. With the driver calling sections in the old block order, that list comes out the same. The Prefabs holder is still made inactive by `Obj("Prefabs", null, false)` as the first statement after the yellow fade table, so its children are still created under an inactive parent.

Some comments mention positions in the text. The note on the player avatars said the bots get their own set "further down". It now names BuildGameManager instead. The "26 steps of alpha" comment used to sit on `fade` and point at the yellow list "below". Each table now carries its own copy of that explanation and names the other. The "// Prefabs, kept under an inactive holder…" line becomes BuildPrefabs' summary, so it does not appear twice. Other comments still hold where they stand. The left panel's "Starts at the closing position given below" and "Must match the start position above" stay in the same method. The crash comments about `idBotowUzytych` and the first countdown stay beside their assignments.

Nothing public changes. Register and AvatarCount keep their names and meaning, and both Program and the test project only call MainScene.Register(), which still registers Build under "mainScene". The new methods and the Prefabs class are private, so no other file can come to depend on them. Every field on GameManager, the section managers and the prefabs gets the same value it gets today.

A test should pin down what this restructuring must not disturb. After loading mainScene, it should check that `game.nazwyBotow`, `game.avatary`, `profile.avataryDlaGracza` and each manager's `idBotowUzytych` all have length 105. It should check that `roulette.botPrefab` and `crash.botPrefab` are the same object, and that `roulette.informacjePrefab` carries the Information component. It should check that `roulette.miejsceNaErrory` is a child of Canvas named Errors, and that `game.matchContainer` holds a MatchManager. It should also check that Kratka15 has `mojaLiczba` 0 at local x 900.

A useful ordering check in the same test is that the root objects, in creation order, begin with ZapisGry followed by GameManager. A test that fails here would point at the driver's call sequence rather than at any single section.

@@ -13,23 +13,34 @@
     /// </summary>
     const int AvatarCount = 105;
 
+    // Colours that several sections share. Color is a struct, so every use gets its own copy.
+    static readonly Color White = new Color(1, 1, 1, 1);
+    static readonly Color Red = new Color(0.86f, 0.2f, 0.2f, 1);
+    static readonly Color Green = new Color(0.2f, 0.8f, 0.2f, 1);
+    static readonly Color Gray = new Color(0.3f, 0.3f, 0.3f, 1);
+
     public static void Register() => Engine.RegisterScene("mainScene", Build);
 
+    /// <summary>
+    /// The prefabs that the sections copy. BuildPrefabs makes them all under one inactive holder,
+    /// before any section that takes them is built.
+    /// </summary>
+    sealed class Prefabs
+    {
+        public InformationScript Information;
+        public GameObject Bot, RolledNumber, LastCrash, CoinflipBot, JackpotBot, LastWinner, PlayerRow;
+    }
+
+    /// <summary>
+    /// Builds the scene one section at a time. The managers whose Start order matters come first,
+    /// then Canvas and the prefabs, then the sections in the order called below. Each section gets
+    /// only the managers and prefabs it fills in.
+    /// </summary>
     static void Build()
     {
-        // The player's avatar choices, Avatar0 to Avatar104. The bots get their own set further
-        // down.
+        // The player's avatar choices, Avatar0 to Avatar104. Made before any object and before the
+        // bots' own set in BuildGameManager.
         var avatars = Enumerable.Range(0, AvatarCount).Select(n => new Sprite { name = "Avatar" + n }).ToArray();
-        // Bot1 to Bot105: index 0 holds "Bot1", so a name's number is its index plus one.
-        var botNames = Enumerable.Range(1, AvatarCount).Select(n => "Bot" + n).ToArray();
-        var white = new Color(1, 1, 1, 1);
-        // 26 steps of alpha from 1 down to 0 by 0.04: step 0 is opaque and step 25 is fully clear.
-        // The yellow list below fades the same way.
-        var fade = Enumerable.Range(0, 26).Select(n => new Color(1, 1, 1, 1 - n / 25f)).ToArray();
-        var yellowFade = Enumerable.Range(0, 26).Select(n => new Color(1, 0.92f, 0.016f, 1 - n / 25f)).ToArray();
-        var red = new Color(0.86f, 0.2f, 0.2f, 1);
-        var green = new Color(0.2f, 0.8f, 0.2f, 1);
-        var gray = new Color(0.3f, 0.3f, 0.3f, 1);
 
         // ZapisGry first: its Start reads the save before GameManager's Start reads the free-coins flags.
         Add<ZapisGry>("ZapisGry", null);
@@ -40,11 +51,35 @@
         Add<PrzerwaTechniczna>("PrzerwaTechniczna", null).odstepCzasowyPomiedzyAktualizacja = 30f;
 
         var canvas = new GameObject("Canvas");
+        var prefabs = BuildPrefabs();
+        BuildGameManager(game, canvas, prefabs);
+        BuildClicker(game, canvas);
+        BuildProfile(game, profile, canvas, avatars);
+        BuildPlayers(game, canvas);
+        BuildFreeCoins(game, canvas);
+        // BuildWindows takes this manager too: it places the error list that crash shares.
+        var roulette = BuildRoulette(game, language, canvas, prefabs);
+        BuildCrash(game, language, canvas, prefabs);
+        BuildCoinflip(game, canvas, prefabs);
+        BuildJackpot(game, canvas, prefabs);
+        BuildAdminPanel(game, canvas);
+        BuildLeftPanel(game, window, canvas);
+        BuildWindows(game, roulette, canvas);
+        BuildLoadingScreen(game, canvas);
+    }
+
+    /// <summary>
+    /// Builds the prefabs, kept under an inactive holder as Unity keeps them out of the scene.
+    /// </summary>
+    static Prefabs BuildPrefabs()
+    {
+        // Fades like the loading screen's list: 26 steps of alpha from 1 down to 0 by 0.04, step 0
+        // opaque and step 25 fully clear.
+        var yellowFade = Enumerable.Range(0, 26).Select(n => new Color(1, 0.92f, 0.016f, 1 - n / 25f)).ToArray();
         // Inactive, so nothing under it counts as active in the hierarchy. Being outside Canvas,
         // the show command never lists it either.
         var prefabs = Obj("Prefabs", null, false);
 
-        // Prefabs, kept under an inactive holder as Unity keeps them out of the scene.
         var information = Add<InformationScript>("Information", prefabs);
         information.gameObject.AddComponent<Text>();
         information.kolorZoltyZanikania = yellowFade;
@@ -100,14 +135,33 @@
         for (int n = 1; n <= 18; n++)
             Add<Text>("Text", Obj("Rank" + n, rowRanks));
 
-        // GameManager and the sections it switches.
+        return new Prefabs
+        {
+            Information = information,
+            Bot = bot,
+            RolledNumber = rolledNumber,
+            LastCrash = lastCrash,
+            CoinflipBot = coinflipBot,
+            JackpotBot = jackpotBot,
+            LastWinner = lastWinner,
+            PlayerRow = playerRow,
+        };
+    }
+
+    /// <summary>
+    /// GameManager and the sections it switches: their headers, and the containers that no
+    /// section of their own builds.
+    /// </summary>
+    static void BuildGameManager(GameManager game, GameObject canvas, Prefabs prefabs)
+    {
         game.avatary = Enumerable.Range(0, AvatarCount).Select(n => new Sprite { name = "BotAvatar" + n }).ToArray();
-        game.nazwyBotow = botNames;
+        // Bot1 to Bot105: index 0 holds "Bot1", so a name's number is its index plus one.
+        game.nazwyBotow = Enumerable.Range(1, AvatarCount).Select(n => "Bot" + n).ToArray();
         game.bazaGraczyLadujDo = 10;
-        game.kolorGracza = white;
-        game.kolorModeratora = green;
-        game.kolorAdmina = red;
-        game.playersPlayerPrefab = playerRow;
+        game.kolorGracza = White;
+        game.kolorModeratora = Green;
+        game.kolorAdmina = Red;
+        game.playersPlayerPrefab = prefabs.PlayerRow;
         game.sfxInput = game.gameObject.AddComponent<AudioSource>();
         game.clickSFX = new AudioClip { name = "click" };
         game.ClickerHeader = Obj("ClickerHeader", canvas);
@@ -132,8 +186,10 @@
         game.CreditsContainer = Obj("CreditsContainer", canvas);
         game.matchContainer = Obj("matchContainer", canvas, false);
         game.matchContainer.AddComponent<MatchManager>();
-
-        // Clicker.
+    }
+
+    static void BuildClicker(GameManager game, GameObject canvas)
+    {
         game.ClickerContainer = Obj("ClickerContainer", canvas);
         var clicker = Add<ClickerManager>("ClickerManager", null);
         game.ClickerManager = clicker.gameObject;
@@ -142,8 +198,13 @@
         clicker.info2 = Add<Text>("Info2", game.ClickerContainer);
         clicker.scrollBar = Add<Scrollbar>("Progress", game.ClickerContainer);
         clicker.obiektDoZmianyWielkosci = Obj("Coin", game.ClickerContainer);
-
-        // Profile.
+    }
+
+    /// <summary>
+    /// The profile section, and the windows built for ProfilManager under Canvas.
+    /// </summary>
+    static void BuildProfile(GameManager game, ProfilManager profile, GameObject canvas, Sprite[] avatars)
+    {
         game.ProfileContainer = Obj("ProfileContainer", canvas);
         var profileView = game.ProfileContainer;
         profile.iloscKlikniecWClickerzeText = Add<Text>("Clicks", profileView);
@@ -172,18 +233,28 @@
         profile.reportText = Add<Text>("ReportText", profile.reportContainer);
         profile.ogloszenieContainer = Obj("OgloszenieContainer", canvas, false);
         profile.ogloszenieText = Add<Text>("OgloszenieText", profile.ogloszenieContainer);
-
-        // Players.
+    }
+
+    static void BuildPlayers(GameManager game, GameObject canvas)
+    {
         game.PlayersContainer = Obj("PlayersContainer", canvas);
         game.miejsceNaZrespienieObiektuGracza = Obj("List", game.PlayersContainer);
         game.playersInfoContainer = Obj("PlayersInfoContainer", game.PlayersContainer, false);
-
-        // Free coins.
+    }
+
+    static void BuildFreeCoins(GameManager game, GameObject canvas)
+    {
         game.FreeCoinsContainer = Obj("FreeCoinsContainer", canvas);
         game.FreeCoinsFanPageButton = Obj("FanPageButton", game.FreeCoinsContainer);
         game.FreeCoinsWebPageButton = Obj("WebPageButton", game.FreeCoinsContainer);
-
-        // Roulette.
+    }
+
+    /// <summary>
+    /// The roulette section with its wheel. Returns the manager, whose error list BuildWindows
+    /// places.
+    /// </summary>
+    static RouletteManager BuildRoulette(GameManager game, LanguageManager language, GameObject canvas, Prefabs prefabs)
+    {
         game.RouletteContainer = Obj("RouletteContainer", canvas);
         var rouletteView = game.RouletteContainer;
         game.rouletteScrollRect = rouletteView.AddComponent<ScrollRect>();
@@ -191,19 +262,19 @@
         game.RouletteManagerObj = roulette.gameObject;
         // CrashManager also copies this prefab, through RouletteManager.i, for its own coin
         // changes and error messages.
-        roulette.informacjePrefab = information.gameObject;
-        roulette.botPrefab = bot;
-        roulette.poprzedniaWylosowanaLiczbaPrefab = rolledNumber;
+        roulette.informacjePrefab = prefabs.Information.gameObject;
+        roulette.botPrefab = prefabs.Bot;
+        roulette.poprzedniaWylosowanaLiczbaPrefab = prefabs.RolledNumber;
         roulette.idBotowUzytych = new int[AvatarCount];
         roulette.czasCzekaniaNaKolejneLosowanie = 15f;
         roulette.wartoscPrzyspieszania = 50;
         roulette.predkoscPaska = 300f;
-        roulette.kolorCzerowny = red;
-        roulette.kolorZielony = green;
-        roulette.kolorCzarny = gray;
-        roulette.winColor = green;
-        roulette.failColor = red;
-        roulette.defaultColor = white;
+        roulette.kolorCzerowny = Red;
+        roulette.kolorZielony = Green;
+        roulette.kolorCzarny = Gray;
+        roulette.winColor = Green;
+        roulette.failColor = Red;
+        roulette.defaultColor = White;
         roulette.textTimera = Add<Text>("Timer", rouletteView);
         roulette.timerBar = Add<Scrollbar>("TimerBar", rouletteView);
         roulette.timerBarObj = roulette.timerBar.gameObject;
@@ -230,8 +301,16 @@
         (roulette.maxBetsRedObj, roulette.maxBetsGreenObj, roulette.maxBetsGrayObj) = (totals[0].gameObject, totals[1].gameObject, totals[2].gameObject);
         (roulette.miejsceNaInformacjeZeBetujeNaRed, roulette.miejsceNaInformacjeZeBetujeNaGreen, roulette.miejsceNaInformacjeZeBetujeNaGray) = (betInfos[0], betInfos[1], betInfos[2]);
 
-        // The wheel: a strip of cells that runs between 1725 and -900 under a fixed pointer, a cell always under it:
-        // the 15 numbers fill the run of 2625, and one cell more puts at -900 the number that stands at 1725.
+        BuildWheel(roulette, rouletteView);
+        return roulette;
+    }
+
+    /// <summary>
+    /// The wheel: a strip of cells that runs between 1725 and -900 under a fixed pointer, a cell always under it:
+    /// the 15 numbers fill the run of 2625, and one cell more puts at -900 the number that stands at 1725.
+    /// </summary>
+    static void BuildWheel(RouletteManager roulette, GameObject rouletteView)
+    {
         var wheel = Obj("Wheel", rouletteView);
         var pointer = Obj("Pointer", wheel);
         // 4 units wide against cells 175 wide laid edge to edge, so the pointer overlaps one cell
@@ -255,23 +334,25 @@
             cell.transform.localPosition = new Vector2(-1725 + n * 175, 0);
             cell.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(175, 100);
         }
-
-        // Crash.
+    }
+
+    static void BuildCrash(GameManager game, LanguageManager language, GameObject canvas, Prefabs prefabs)
+    {
         game.CrashContainer = Obj("CrashContainer", canvas);
         var crashView = game.CrashContainer;
         var crash = Add<CrashManager>("CrashManager", null);
         game.CrashManagerObj = crash.gameObject;
-        crash.botPrefab = bot;
-        crash.prefabOstatniegoCrasha = lastCrash;
+        crash.botPrefab = prefabs.Bot;
+        crash.prefabOstatniegoCrasha = prefabs.LastCrash;
         // One flag per bot name: CrashManager indexes it with the same draw it uses for
         // nazwyBotow.
         crash.idBotowUzytych = new int[AvatarCount];
         // CrashManager compares run time since the last crash with this. Once past it, every frame
         // steps the multiplier.
         crash.odstepCzasowyZwiekszaniaMnoznika = 0.01f;
-        crash.infoTextColorDefault = white;
-        crash.infoTextColorRed = red;
-        crash.infoTextColorGreen = green;
+        crash.infoTextColorDefault = White;
+        crash.infoTextColorRed = Red;
+        crash.infoTextColorGreen = Green;
         // The first round opens with a 15 s countdown, the same length CrashManager sets after
         // each crash.
         crash.odliczanieDoKolejnejRundy = true;
@@ -289,14 +370,16 @@
         crash.botsPanel = Obj("Bots", crashView);
         crash.miejsceNaOstatnieCrashe = Obj("LastCrashes", crashView);
         crash.miejsceNaInformacjeOZmianieIlosciCoinsow = Obj("CoinsInfo", crashView);
-
-        // Coinflip.
+    }
+
+    static void BuildCoinflip(GameManager game, GameObject canvas, Prefabs prefabs)
+    {
         game.coinflipContainer = Obj("coinflipContainer", canvas);
         var coinflipView = game.coinflipContainer;
         game.coinflipScrollRect = coinflipView.AddComponent<ScrollRect>();
         var coinflip = Add<CoinflipManager>("coinflipManager", null);
         game.coinflipManager = coinflip.gameObject;
-        coinflip.botPrefab = coinflipBot;
+        coinflip.botPrefab = prefabs.CoinflipBot;
         coinflip.idBotowUzytych = new int[AvatarCount];
         coinflip.CtSprite = new Sprite { name = "CT" };
         coinflip.TtSprite = new Sprite { name = "TT" };
@@ -314,15 +397,17 @@
         coinflip.winAvatar = Add<Image>("WinAvatar", coinflip.winContainer).gameObject;
         coinflip.winGcText = Add<Text>("WinGc", coinflip.winContainer);
         coinflip.winnerScrollBar = Add<Scrollbar>("NextRound", coinflip.winContainer);
-
-        // Jackpot.
+    }
+
+    static void BuildJackpot(GameManager game, GameObject canvas, Prefabs prefabs)
+    {
         game.JackpotContainer = Obj("JackpotContainer", canvas);
         var jackpotView = game.JackpotContainer;
         game.jackpotScrollRect = jackpotView.AddComponent<ScrollRect>();
         var jackpot = Add<JackpotManager>("JackpotManager", null);
         game.JackpotManagerObj = jackpot.gameObject;
-        jackpot.botPrefab = jackpotBot;
-        jackpot.lastWinnerPrefab = lastWinner;
+        jackpot.botPrefab = prefabs.JackpotBot;
+        jackpot.lastWinnerPrefab = prefabs.LastWinner;
         jackpot.idBotowUzytych = new int[AvatarCount];
         jackpot.dropChance = 100;
         jackpot.odliczanieDoKolejnejRundy = true;
@@ -341,8 +426,10 @@
         Add<Text>("WinnerNick", winnerBackground);
         Add<Text>("WinnerChance", winnerBackground);
         jackpot.winnerScrollBar = Add<Scrollbar>("NextRound", jackpot.winnerContainer);
-
-        // Admin panel.
+    }
+
+    static void BuildAdminPanel(GameManager game, GameObject canvas)
+    {
         game.panelAdmContainer = Obj("panelAdmContainer", canvas);
         var admin = game.panelAdmContainer.AddComponent<PanelAdm>();
         admin.cheatsStatus = Add<Text>("CheatsStatus", game.panelAdmContainer);
@@ -353,8 +440,13 @@
         admin.dajSobieHajsContainer = Obj("GiveYourselfContainer", game.panelAdmContainer, false);
         admin.inputGcIleChceDodac = Add<InputField>("Gc", admin.dajSobieHajsContainer);
         admin.inputEXPIleChceDodac = Add<InputField>("Exp", admin.dajSobieHajsContainer);
-
-        // Left panel, closed at x = -1255.
+    }
+
+    /// <summary>
+    /// The left panel, closed at x = -1255.
+    /// </summary>
+    static void BuildLeftPanel(GameManager game, WindowManager window, GameObject canvas)
+    {
         var leftPanel = Obj("LeftPanel", canvas);
         // Starts at the closing position given below, so the panel begins closed.
         leftPanel.transform.localPosition = new Vector2(-1255, 0);
@@ -366,8 +458,13 @@
         window.leftPanelPositionZamykanie = new Vector2(-1255, 0);
         window.leftPanelPositionOtwieranie = new Vector2(-700, 0);
         window.moveSpeed = 3000f;
-
-        // Windows over every section.
+    }
+
+    /// <summary>
+    /// Windows over every section, and the error list that roulette and crash share.
+    /// </summary>
+    static void BuildWindows(GameManager game, RouletteManager roulette, GameObject canvas)
+    {
         game.giftContainer = Obj("GiftContainer", canvas, false);
         game.giftRewardText = Add<Text>("Reward", game.giftContainer);
         game.autoDisconnectInfo = Add<Text>("AutoDisconnectInfo", canvas).gameObject;
@@ -376,8 +473,13 @@
         game.setNickNameInputField = Add<InputField>("Nick", game.setNickNameContainer);
         // CrashManager puts its error messages here too, through RouletteManager.i.
         roulette.miejsceNaErrory = Obj("Errors", canvas);
-
-        // Loading screen.
+    }
+
+    static void BuildLoadingScreen(GameManager game, GameObject canvas)
+    {
+        // 26 steps of alpha from 1 down to 0 by 0.04: step 0 is opaque and step 25 is fully clear.
+        // The Information prefab's yellow list fades the same way.
+        var fade = Enumerable.Range(0, 26).Select(n => new Color(1, 1, 1, 1 - n / 25f)).ToArray();
         var loading = Add<LoadingScript>("LoadingScreen", canvas);
         var loadingView = loading.gameObject;
         game.loadingScreenObj = loadingView;
